The conditional order grid always lists every order the server returns, running and paused mixed together. A user who wants to go through the paused orders, for example to start some of them again, has to pick them out by eye. Please let the view narrow the grid to paused orders with an on/off option that is off by default. Switching it should take effect at once on the orders already loaded. A row that becomes hidden must not stay selected, because the row menu acts on the selected order. The empty tip should follow what the grid shows.

When a query reply arrives without an error, the present code wraps the whole of model.Data in a new collection, assigns it to ObsConOrder, derives IsShowEmptyTip from its count and then looks for the previously selected ConditionId. No step chooses which rows the grid gets, and the reply itself is not kept anywhere except as that collection. So nothing can narrow the list to paused orders, and if something removed rows from ObsConOrder, they would only come back with another query.

The need is therefore two things: a place that remembers the complete last reply, and a single step that turns it into the rows on screen. I keep the reply in _allOrders and let a small ShowOrders method build ObsConOrder from it, with the empty tip computed in the same method. Both the reply and the new ShowPausedOnly property go through that method, so the two paths cannot disagree about what counts as shown.

The query already takes a list tab, so asking the server for paused orders looks tempting. The constant beside it says that 0 is the unfinished orders and any other value is the history, so there is no value for paused ones, and I do not want to invent one. Sending the ordinary query again on each switch is also possible, but the grid would then wait for a reply, and after a failed query the option would say one thing and the rows another. Filtering the rows already in memory is immediate and leaves the server traffic alone.

Take a reply with order 11 at Status 1 and order 12 at Status 2. Today ObsConOrder gets both and IsShowEmptyTip is false. With the option off the new lines give exactly the same: two rows in the server's order and no tip. With it on, ObsConOrder holds only order 12. If the reply held just order 11, the option would leave zero rows and IsShowEmptyTip would become true, which is right for an empty grid even though the account still has an order.

Selection needs the most care, since pausing, starting, modifying and deleting all work on SelectInfo. If order 11 is selected and the user switches the option on, keeping it would let the menu act on a row nobody can see, so the setter clears it. If order 12 is selected, it stays, and it is the same object because switching reuses the stored rows. I read the selection before replacing the collection, as a bound grid probably writes null back when its source changes. On a reply the existing search by ConditionId runs over ObsConOrder, so a hidden order simply finds no match; the comment there has to mention that case.

Switching before any reply has arrived is the other edge. There is nothing to filter yet, and calling ShowOrders on an empty _allOrders would raise the empty tip while the first query may still be running. Leaving _allOrders null until the first successful reply lets the setter record the choice and do nothing more; the reply then applies it. When a later query fails, the method returns before touching _allOrders, so the option keeps working on the older rows, which matches the old list staying on error.

One consequence reaches the status command. With the option on, starting a paused order succeeds, the list is queried again, and the order drops out because it no longer has Status 2. That is the desired result, but the comment in OnCommandBack promises only a new status or a deleted row, so it needs a sentence more. Callers that just call QryConOrder and read ObsConOrder see no difference, because the option starts as false.

A test should use a reply with one paused and one unpaused order. It should check that both rows appear by default, that switching on leaves only the paused one without another request, and that switching off brings both back. It should also pin that a hidden selection becomes null while a paused one survives, and that switching before the first reply does not raise the tip. The view still needs a control bound to the property, which is separate work.

@@ -5,9 +5,11 @@
  * successful delete or status change, the list is queried again through OnCommandBack. A status
  * change may need a second, confirmed request when the server answers with a warning. The
  * constructor's subscription to ConOrderChangeEvent lasts until Dispose is called.
+ * ShowPausedOnly narrows the grid to the paused orders of the last reply, without a new query.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using ElviLor.Core;
@@ -36,6 +38,15 @@
         /// </summary>
         private const int RunningTab = 0;
 
+        /// <summary>
+        /// The Status of a paused order.
+        /// </summary>
+        private const int PausedStatus = 2;
+
+        // Every order of the last good reply, shown or not; null until the first one arrives.
+        private ConditionOrderEntity[] _allOrders;
+        private bool _showPausedOnly;
+
         private ObservableCollection<ConditionOrderEntity> _obsConOrder;
         private ConditionOrderEntity _selectInfo;
         private bool _canPausetEnabled;
@@ -116,6 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// 只显示已暂停的条件单
+        /// </summary>
+        public bool ShowPausedOnly
+        {
+            get { return _showPausedOnly; }
+            set
+            {
+                _showPausedOnly = value;
+                RaisePropertyChanged(() => ShowPausedOnly);
+                // Before the first reply there is nothing to filter, and no empty tip to show.
+                if (_allOrders != null)
+                {
+                    // The commands act on SelectInfo, so a row that is now hidden is deselected.
+                    var selected = SelectInfo;
+                    ShowOrders();
+                    SelectInfo = ObsConOrder.Contains(selected) ? selected : null;
+                }
+            }
+        }
+
+        private void ShowOrders()
+        {
+            ObsConOrder = new ObservableCollection<ConditionOrderEntity>(
+                _allOrders.Where(order => !ShowPausedOnly || order.Status == PausedStatus));
+            IsShowEmptyTip = ObsConOrder.Count <= 0;
+        }
+
         private void OnConOrderChanged(bool changed)
         {
             // An event carrying false is ignored.
@@ -154,10 +193,11 @@
                 }
                 // The id is taken before the list is replaced, because the reply brings new row
                 // objects. Example: order 17 is selected and the reply holds an order 17, so
-                // SelectInfo becomes the new row. If 17 is missing, nothing is selected.
+                // SelectInfo becomes the new row. If 17 is missing, or hidden by ShowPausedOnly,
+                // nothing is selected.
                 var selectedId = SelectInfo == null ? (int?)null : SelectInfo.ConditionId;
-                ObsConOrder = new ObservableCollection<ConditionOrderEntity>(model.Data);
-                IsShowEmptyTip = ObsConOrder.Count <= 0;
+                _allOrders = model.Data.ToArray();
+                ShowOrders();
                 // Cleared first, so an order that has gone leaves no selection.
                 SelectInfo = null;
                 foreach (var order in ObsConOrder)
@@ -255,7 +295,8 @@
         private void OnCommandBack(WebResposeBaseModel model)
         {
             // Any non-zero error is reported and the list is left unchanged. On success the list
-            // is queried again, so it shows the new status or drops the deleted row.
+            // is queried again, so it shows the new status or drops the deleted row. With
+            // ShowPausedOnly set, an order that was just started drops out as well.
             if (model.ErrorNo != 0)
             {
                 TradeErrorBaseModel.DoTradeError(model.ErrorNo, model.ErrorInfo, "ConOrderViewModel->OnCommandBack():");
